When a DataSource Key is rejected because another model in the project already uses it, the error only says that some other Entity Data Model has it. In a project with several models the developer has to open each one to find the culprit, and may still miss it, because a model without a key of its own counts under its entity container name. The error should also identify the clashing model by its path within the project and say whether the key is set there or comes from the container name. Which keys are rejected must not change.

CheckIfUniqueWithinProject reduces the whole comparison to one boolean. It asks whether any other edmx item yields a name equal to the key being set, and the answer goes into isUnique. By the time the exception is thrown, the only fact left is that a clash exists. The item that matched was known inside the lambda and is gone, so the message can say no more than "another Entity Data Model within this project".

A second fact is lost one level further down. The parsing method returns the value of the DataSourceKey attribute when it is present and the Name of the EntityContainer when it is not, and both come back as a bare string. That distinction matters most to somebody trying to fix the clash. If the other model carries an explicit key, they go and change that key. If it carries none, searching its file for a DataSourceKey attribute finds nothing, and the rejection looks wrong even though it is right.

So the need is to carry two things from the comparison to the message: which item matched and where its key came from. I want a small private type, ModelKey, holding the project item, the key value and a flag for whether the attribute was present. The parsing step is the only place that knows about the attribute, so it builds the object. The check then keeps the matching ModelKey instead of a boolean, and null means there is no clash.

The cheaper alternative is to swap Any for FirstOrDefault over the project items and put the item's name in the message. That covers the first fact but not the second; to learn the origin I would have to read and parse the matching model again, or repeat the attribute lookup somewhere else. Another idea is to have the parser return a ready-made sentence, but then comparison and wording get tangled. Returning the value together with its origin keeps each step simple.

I also consider listing every clashing model rather than the first. That would mean walking all the items, whereas today Any stops at the first match. The stop is observable: a failure while listing later items lands in the outer catch, which lets the value pass. If I enumerated everything, a failure after a match would turn a rejection into an acceptance. A lazy Select followed by FirstOrDefault stops at the same point as Any, so the accept or reject decision is the same as now.

The tolerance for unreadable models has to survive as well. Today the lambda has its own try block and returns false when reading or parsing throws. I move that into GetModelKey, which returns null in that case, and the predicate skips nulls. Object.Equals stays as the comparison, because a null key must still compare without throwing. It can sit outside the inner try, since comparing two strings that way has nothing to throw. The comment that says the caller's lambda catches the failing First call has to name GetModelKey instead.

For identifying the model, the bare file name is not quite enough, since two folders in one project can hold files with the same name. The full path is unambiguous but long for a message box. I prefer the path relative to the project folder, worked out from the directory of the project's FullName plus a separator. A linked model stored elsewhere does not start with that folder, so it keeps its full path. The prefix test ignores case, as Windows paths do. If the project has no usable path, the full path serves there too.

The model path itself comes from FileNames[0], which the listing filter already reads on the same item to test for the edmx ending. An item that reaches the message has therefore already answered that call once. I work the path out only after a clash is found, outside the check's catch blocks, so trouble with describing a model can never be mistaken for a model that has no clash.

Take a project where Models\Orders.edmx has a container named Sales and no key attribute, and set the key "Sales" on another model. At present the lambda returns true for Orders, isUnique becomes false, and the text is "DataSourceKey name 'Sales' is already in use by another Entity Data Model within this project. " and nothing more. With the change, the ModelKey has the value Sales and an explicit flag of false, and the same sentence is followed by "'Models\Orders.edmx' sets no DataSource Key, so its entity container name is used as the key."

Now take Billing.edmx in the project root, with a container named BillingEntities and a DataSourceKey attribute of "Main". Setting "Main" elsewhere is rejected today with the same generic sentence. Afterwards that sentence is followed by "It is the DataSource Key set in 'Billing.edmx'." Setting "BillingEntities" is accepted both before and after, because the attribute takes precedence over the container name and "Main" is the only value compared for that model.

I keep the first sentence of the message exactly as it is, including the space at its end, and append the new detail. Anyone matching on the start of the text still matches. The exception type stays OMException. Its constructor is called today with a format string and one string, and I keep to that shape by composing the text with String.Format first and passing it as the single argument of "{0}". That also means braces in a folder name or in the key are printed as they are and never read as placeholders.

Tests should pin down both origins: a clash through the attribute and one through the container name, each checked for the model path and the right closing sentence. A model in a subfolder should appear with its relative path, and a linked one outside the project folder with its full path. Beyond the wording, the decisions need cover: an unparsable model placed ahead of a clashing one must not hide the clash, and a failure while listing the models must still let the value through. With two clashing models, the one that comes first in the listing is the one named.

What remains is limited to this class. The two GetDataSourceKeyName overloads are private and give way to GetModelKey and ParseModelKey, so no outside code can depend on them. ModelKey is a private nested class with read-only properties, so it adds nothing to the public surface of the property object. The opening comment of the file describes the check in detail, so it gains a sentence on what the error reports.

@@ -4,7 +4,8 @@
  * the uniqueness check first, so a clash throws before any change scope opens and nothing is
  * written. The check walks the project's other edmx items, reads each one's text from its editor
  * document and parses its first EntityContainer. It compares that container's key, or its Name
- * when the key attribute is absent, which is the same fallback the getter uses.
+ * when the key attribute is absent, which is the same fallback the getter uses. The error names
+ * the first clashing model and says which of the two its key came from.
  */
 using System;
 using System.Collections.Generic;
@@ -50,31 +51,51 @@
     }
 
     private void CheckIfUniqueWithinProject(String dsKeyName) {
-      var isUnique = true;
+      ModelKey clash = null;
       try {
         // Example: setting "Sales" while another model's container is named Sales and has no key
-        // attribute makes the lambda return true, so OMException is thrown.
+        // attribute makes that model the clash, so OMException is thrown.
         var edmxProjectItems = GetOtherEdmxProjectItems();
         // Object.Equals lets a null key compare without throwing.
-        // A model that cannot be read or parsed is skipped; the others are still compared.
-        isUnique = !edmxProjectItems.Any(pi => {
-          try {
-            return Object.Equals(dsKeyName, GetDataSourceKeyName(pi));
-          } catch {
-            return false;
-          }
-        });
+        // A model that cannot be read or parsed gives null and is skipped; the others are still
+        // compared, up to the first match.
+        clash = edmxProjectItems
+          .Select(pi => GetModelKey(pi))
+          .FirstOrDefault(mk => mk != null && Object.Equals(dsKeyName, mk.Value));
       } catch {
         // A failure while listing the other models makes the check pass, so a broken project query
         // does not block the edit.
-        isUnique = true;
+        clash = null;
       }
 
-      if (!isUnique) {
-        throw new OMException("DataSourceKey name '{0}' is already in use by another Entity Data Model within this project. ", dsKeyName);
+      if (clash != null) {
+        throw new OMException("{0}", GetClashMessage(dsKeyName, clash));
       }
     }
     
+    private String GetClashMessage(String dsKeyName, ModelKey clash) {
+      // Without a key attribute there is nothing to find in the other model but its container name,
+      // so the message says so.
+      var origin = clash.IsExplicit
+        ? "It is the DataSource Key set in '{1}'."
+        : "'{1}' sets no DataSource Key, so its entity container name is used as the key.";
+      return String.Format(
+        "DataSourceKey name '{0}' is already in use by another Entity Data Model within this project. " + origin,
+        dsKeyName, GetModelPath(clash.Item));
+    }
+
+    // Returns the path below the project folder, or the full path for a linked model kept elsewhere.
+    private String GetModelPath(ProjectItem pi) {
+      var path = pi.FileNames[0];
+      try {
+        var projectDir = System.IO.Path.GetDirectoryName(_context.Project.FullName) + System.IO.Path.DirectorySeparatorChar;
+        return path.StartsWith(projectDir, StringComparison.OrdinalIgnoreCase) ? path.Substring(projectDir.Length) : path;
+      } catch {
+        // A project without a usable path still gets the model's full path.
+        return path;
+      }
+    }
+
     private IEnumerable<ProjectItem> GetOtherEdmxProjectItems() {
       // Leaves out the item being edited, so a model cannot clash with its own key, and keeps only
       // items whose first file name ends in edmx.
@@ -82,24 +103,27 @@
       return projectItems;
     }
 
-    private Object GetDataSourceKeyName(ProjectItem pi) {
-      var xmlText = GetProjectItemContents(pi);
-      var dsKeyName = GetDataSourceKeyName(xmlText);
-      return dsKeyName;
+    // Returns null for a model that cannot be read or parsed.
+    private ModelKey GetModelKey(ProjectItem pi) {
+      try {
+        var xmlText = GetProjectItemContents(pi);
+        return ParseModelKey(pi, xmlText);
+      } catch {
+        return null;
+      }
     }
 
-    private String GetDataSourceKeyName(String edmxContents) {
+    private ModelKey ParseModelKey(ProjectItem pi, String edmxContents) {
       var edmx = XElement.Load(new System.IO.StringReader(edmxContents));
       var eceName = XName.Get("EntityContainer", "http://schemas.microsoft.com/ado/2009/11/edm");
-      // First throws when the document has no EntityContainer in that namespace; the caller's
-      // lambda catches this.
+      // First throws when the document has no EntityContainer in that namespace; GetModelKey
+      // catches this.
       var ece = edmx.Descendants(eceName).First();
       var dsKeyAttr = ece.Attribute(XName.Get("DataSourceKey", "http://www.fensafen.com/edm/2012"));
       if (dsKeyAttr == null) {
-        var dsKey = ece.GetAttributeAsString("Name");
-        return dsKey;
+        return new ModelKey(pi, ece.GetAttributeAsString("Name"), false);
       } else {
-        return dsKeyAttr.Value;
+        return new ModelKey(pi, dsKeyAttr.Value, true);
       }
     }
 
@@ -119,6 +143,18 @@
       }
     }
 
+    // The key another model goes by, and whether its key attribute or its container name supplied it.
+    private class ModelKey {
+      public ModelKey(ProjectItem item, String value, bool isExplicit) {
+        Item = item;
+        Value = value;
+        IsExplicit = isExplicit;
+      }
+      public ProjectItem Item { get; private set; }
+      public String Value { get; private set; }
+      public bool IsExplicit { get; private set; }
+    }
+
     private PropertyExtensionContext _context;
     #endregion
 
